A forms filter can hold a stored backup of itself, but it only gives a single yes or no on whether the two still match. It cannot say which criterion moved, and a changed search text goes unnoticed. Callers also have no way to put back one criterion and keep the rest.

The filter should name the criteria that differ from its backup, search text included, and put chosen ones back. Missing and empty search text count as the same. Without a backup, everything counts as different and putting back does nothing. Existing equality answers must not change.

The filter already has the idea of a remembered state: SetBackup stores another FormsFilter, and the parameterless Equals compares against it. What comes out of that comparison is one boolean. Equals(FormsFilter) goes through category, start date, end date and ByCurrentUser and returns false at the first mismatch, so whatever it learned about which criterion failed is thrown away on the spot.

Search text is a second gap. The comment on Equals says plainly that SearchTerm is not compared, and the body agrees. That may well be deliberate, since the view model uses !tempFilter.Equals() as a condition after a force check, and a stricter answer there would alter when that branch runs. So I cannot simply add SearchTerm to Equals. The information has to be available somewhere else while the boolean keeps its present meaning.

What I want is a set of criteria, and a flags enumeration fits that well. Five members cover category, the two dates, ByCurrentUser and SearchTerm, with None and All at the ends. One value can then carry several differences, and the same type serves as the argument when a caller chooses what to put back. Separate boolean properties per criterion would work too, but they would need a second mechanism for the choosing, and public properties on a model class can end up in serialised output if it is ever serialised.

The comparison itself should exist once. If I left Equals as it is and wrote a second, parallel comparison for the new report, the two would drift apart the first time someone adds a criterion. So a private GetDifferences collects every difference, and Equals(FormsFilter) becomes a question about that result: mask out SearchTerm and check that nothing remains. The mask makes the exclusion explicit in the code, where today it is only an omission explained by a comment.

Collapsing the old checks must not alter any answer. For the dates, the present code treats two nulls as equal, one null as different, and otherwise compares the values; the inner HasValue comparison can never fail, because both sides are already known to be non-null. The != operator on two DateTime? values follows exactly those rules. For the category, comparing Category?.Id on both sides gives null against null as equal, null against an Id as different, and Id against Id by value. This relies on Id being a plain integer, which it probably is, because the view model compares an Id with -1 before casting to FormCategory. The null check on other stays first, so Equals(null) is still false.

Take a backup with category Id 4, no dates, ByCurrentUser false and no search text, and a filter that now has category Id 7 and the search text "paint". Today Equals() returns false at the Id check, and that is all a caller learns. With the new code Equals() is still false, because Category survives the mask, while GetChanges returns Category together with SearchTerm.

Now put only the category back. Category becomes Id 4 again, "paint" stays, Equals() returns true, and GetChanges returns SearchTerm alone. Under the present lines a filter in that state also compares as equal, but nothing in the class reveals that the search text has moved.

Null and empty search text need a decision. The mobile pages assign SearchTerm from the text of a search box, so an untouched box probably yields an empty string while a fresh filter holds null. Reporting that as a change would be noise, since neither one searches for anything, so I compare both sides after turning null into string.Empty. I do not trim whitespace: a term of blanks is something the user typed, and how it is treated when searching is not this class's decision.

The case without a backup also needs an answer. Equals() returns false then, so GetChanges returning None would contradict it. I return All, which reads as nothing being confirmed unchanged and keeps the two methods in agreement. RevertChanges has nothing to take values from in that case, so it returns without touching the filter, which is gentler than throwing in a class that otherwise answers quietly when the backup is absent.

Putting values back has one trap. FormCategory is a mutable object, and assigning backup.Category directly would make the filter and its backup share it; a later change to that object would then show up on both sides and go undetected. Clone already gives the category a new object with the same Id and Name, so RevertChanges clones the backup first and takes the values from that clone. The backup stays independent, and I need no second piece of category-copying code. The cost is a few small allocations per call, which do not matter here.

MachineCategory stays outside the enumeration. Clone does not carry it, so comparing it against a backup made that way would report a difference nobody caused. I say so in the comment on the enumeration. The summary at the top of the file and the comments on SetBackup and Equals also need a few words, so that a reader finds the new methods and sees that SearchTerm counts in one comparison and not in the other.

Tests should first pin the old equality table: both categories null, one null, same Id with different names, each date null on one side, equal and unequal dates, and ByCurrentUser flipped, plus two filters differing only in SearchTerm that must stay equal. For the new part I would check each criterion alone, two at once, null against empty search text, and the absence of a backup for both methods. The last case worth having reverts the category, then changes the Id on the filter's category object and expects GetChanges to report Category, which proves that the backup is not shared.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for filtering forms by category, date range, current user and search text. A
  * copy made with Clone can be stored through SetBackup, and the parameterless Equals then tells
- * whether the filter still matches that copy.
+ * whether the filter still matches that copy. GetChanges names the criteria that differ from it,
+ * and RevertChanges puts chosen ones back.
  */
 using MidaTo.Shared.Models.Machines;
 using MidaTo.Shared.Models.Projects;
@@ -9,6 +10,21 @@
 
 namespace MidaTo.Shared.Models.Forms
 {
+    /// <summary>
+    /// Criteria a FormsFilter compares with its backup. MachineCategory is not among them: Clone does not carry it.
+    /// </summary>
+    [Flags]
+    public enum FormsFilterCriteria
+    {
+        None = 0,
+        Category = 1,
+        StartDate = 2,
+        EndDate = 4,
+        ByCurrentUser = 8,
+        SearchTerm = 16,
+        All = Category | StartDate | EndDate | ByCurrentUser | SearchTerm
+    }
+
     public class FormsFilter : ICloneable, IEquatable<FormsFilter>
     {
         public FormCategory Category { get; set; }
@@ -34,7 +50,7 @@
         }
 
         /// <summary>
-        /// Lets you set a backup item which you can compare with Equals method
+        /// Lets you set a backup item which you can compare with Equals and GetChanges methods
         /// </summary>
         /// <param name="backup"></param>
         public void SetBackup(ref FormsFilter backup)
@@ -42,6 +58,22 @@
             // Keeps the reference, not a copy: storing this filter itself would make Equals()
             // compare the filter with itself and always return true.
             this.backup = backup;
+        }
+
+        /// <summary>
+        /// Sets the given criteria back to the backup's values and keeps the others. Does nothing
+        /// while no backup has been set.
+        /// </summary>
+        public void RevertChanges(FormsFilterCriteria criteria = FormsFilterCriteria.All)
+        {
+            if (backup == null) return;
+            // Taken from a clone, so that this filter and the backup never share a category object.
+            var source = (FormsFilter)backup.Clone();
+            if (criteria.HasFlag(FormsFilterCriteria.Category)) Category = source.Category;
+            if (criteria.HasFlag(FormsFilterCriteria.StartDate)) StartDate = source.StartDate;
+            if (criteria.HasFlag(FormsFilterCriteria.EndDate)) EndDate = source.EndDate;
+            if (criteria.HasFlag(FormsFilterCriteria.ByCurrentUser)) ByCurrentUser = source.ByCurrentUser;
+            if (criteria.HasFlag(FormsFilterCriteria.SearchTerm)) SearchTerm = source.SearchTerm;
         }
 
         #region ICloneable implementation
@@ -67,6 +99,14 @@
         #endregion ICloneable implementation
 
         /// <summary>
+        /// Names the criteria that differ from the backup, or All while no backup has been set.
+        /// </summary>
+        public FormsFilterCriteria GetChanges()
+        {
+            return backup == null ? FormsFilterCriteria.All : GetDifferences(backup);
+        }
+
+        /// <summary>
         /// Returns false while no backup has been set, because Equals(FormsFilter) rejects null.
         /// </summary>
         public bool Equals()
@@ -76,34 +116,25 @@
 
         /// <summary>
         /// Categories match by Id only, and two null categories or two null dates count as equal;
-        /// SearchTerm is not compared. For example, two filters with category Id 4, no start date
+        /// SearchTerm is not compared, only GetChanges reports it. For example, two filters with category Id 4, no start date
         /// and equal end dates that differ only in SearchTerm are equal.
         /// </summary>
         public bool Equals(FormsFilter other)
         {
             if (other == null) return false;
-            if (Category == null && other.Category != null) return false;
-            if (Category != null && other.Category == null) return false;
-            if (Category != null && other.Category != null)
-            {
-                if (!Category.Id.Equals(other.Category.Id)) return false;
-            }
-            if (StartDate == null && other.StartDate != null) return false;
-            if (StartDate != null && other.StartDate == null) return false;
-            if (StartDate != null && other.StartDate != null)
-            {
-                if (!StartDate.HasValue.Equals(other.StartDate.HasValue)) return false;
-                if (!StartDate.Value.Equals(other.StartDate.Value)) return false;
-            }
-            if (EndDate == null && other.EndDate != null) return false;
-            if (EndDate != null && other.EndDate == null) return false;
-            if (EndDate != null && other.EndDate != null)
-            {
-                if (!EndDate.HasValue.Equals(other.EndDate.HasValue)) return false;
-                if (!EndDate.Value.Equals(other.EndDate.Value)) return false;
-            }
-            if (!ByCurrentUser.Equals(other.ByCurrentUser)) return false;
-            return true;
+            return (GetDifferences(other) & ~FormsFilterCriteria.SearchTerm) == FormsFilterCriteria.None;
+        }
+
+        FormsFilterCriteria GetDifferences(FormsFilter other)
+        {
+            var differences = FormsFilterCriteria.None;
+            if (Category?.Id != other.Category?.Id) differences |= FormsFilterCriteria.Category;
+            if (StartDate != other.StartDate) differences |= FormsFilterCriteria.StartDate;
+            if (EndDate != other.EndDate) differences |= FormsFilterCriteria.EndDate;
+            if (ByCurrentUser != other.ByCurrentUser) differences |= FormsFilterCriteria.ByCurrentUser;
+            // A null and an empty search text both mean that no text is searched for.
+            if ((SearchTerm ?? string.Empty) != (other.SearchTerm ?? string.Empty)) differences |= FormsFilterCriteria.SearchTerm;
+            return differences;
         }
     }
 }
